Every shot fired while a bullet searcher is alive runs through the projectile-fired handler, and with automatic weapons or several searchers in a scene that handler runs very often. Today each raycast hit reads the struck object's name to check for "Geo_Head", which creates a new string every time, and the handler fetches the projectile's transform repeatedly. This adds per-shot garbage and native calls during the busiest moments. The head check and the camera spawn should get cheaper on repeated hits, with no change to which shots spawn the camera or what gets logged.

The handler fires on every projectile, once per live searcher, because each instance subscribes in Awake. If a camera already exists it returns early. Otherwise it builds a ray from projectile.transform.position along projectile.transform.forward, raycasts up to Range against RaycastHitMask, and compares result.collider.gameObject.name with "Geo_Head". A head hit instantiates BulletCamPrefab at the projectile position, parents it to the projectile and zeroes its local rotation. Other hits log "Head Not Hit!" and misses log "Missed Sosig entirely!".

The expensive part that repeats without need is the name comparison. In Unity, GameObject.name is not a cached field: each read crosses into native code and builds a new managed string. Nearly every shot that hits anything does this, and most hits land on the same few sosig colliders again and again. On a full-auto weapon that means a steady stream of short-lived strings while the player is firing, which is the worst time for a collection pause. The repeated projectile.transform reads add native calls too. There are three before the camera spawns and one more when it is parented.

I want to remember the head-or-not answer for each collider, keyed by its instance id. Then the name is read only the first time a given collider is hit. After that the check is one dictionary lookup that creates nothing. I key on the int id and not on the Collider reference. Holding Collider keys would keep managed wrappers of destroyed sosig parts alive. An int costs nothing to hold, and Unity does not hand out the same id twice in a session, so a stale entry can never match a new collider. Sosigs spawn and despawn all the time, so stale entries pile up. The cache is therefore cleared whenever it reaches a fixed cap, and also when a searcher is destroyed, which most likely happens around scene changes. Clearing only costs a few fresh name reads, because entries come back on the next hits.

I considered having the searchers share one raycast per projectile, since several instances all trace the same ray. But each searcher has its own Range and RaycastHitMask. When the first searcher misses, a later one with a wider mask may still hit, so sharing would change which shots spawn the camera. I also thought about swapping the name test for a tag or layer check. That would depend on how the sosig prefabs are tagged, and the name is the only contract the code relies on. Dropping or gating the Debug.Log calls would also help, but their text and timing are visible output, so they stay exactly as they are.

Inside the handler I read the transform once into a local, and the position once as well. That position is used both as the ray origin and as the spawn point. Nothing moves the projectile between the raycast and Instantiate, so the camera still spawns at the same point the code uses now. The spawned camera's transform is also read into a local for parenting and zeroing its rotation. The order stays the same: instantiate at that point with Quaternion.identity, parent to the projectile, then set local Euler angles to zero. So its final placement matches what it gets today.

Two hits show the effect. Say a sosig's body collider is hit on ten straight shots and no head is hit. Now the name is read ten times, making ten strings, and "Head Not Hit!" is logged ten times. Afterwards the name is read on the first hit and false is stored, the next nine hits are dictionary lookups, and the log still appears ten times. If the fourth shot hits a head collider seen for the first time, that one name read returns true, the camera spawns, and later shots return early on SpawnedBulletCamera just as they do now.

There are edge cases. If a GameObject is renamed after its collider is cached, the old answer sticks until the next clear. Sosig body parts probably keep their names for their whole life, so I accept that, but it is worth checking. The cache is static, so every searcher shares it, which is right because the answer depends only on the collider. Clearing at the cap happens before inserting, so the size never goes above the cap. Unity calls these handlers on the main thread, so the dictionary needs no locking. Nothing outside the class changes. SpawnedBulletCamera keeps its name and meaning, so code that resets it to null still works.

GetZeroDirection is not on the per-shot path, so I leave it as it is. The header comment still describes the behaviour correctly, since the match is still on the name "Geo_Head". The new helper documents the caching and the cap, so the reason for the dictionary is clear to the next reader.

Tests should pin down that a head hit still sets SpawnedBulletCamera and a second head shot leaves the same instance in place. A hit on a non-head collider should leave it null on the first hit and again on a repeat hit through the cache. A head hit after a run of body hits should still spawn the camera. Resetting SpawnedBulletCamera to null between tests still works, because the cache never decides whether a camera exists. It only answers whether a collider is a head.

@@ -6,6 +6,7 @@
  * slow-motion ends.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
 using FistVR;
@@ -21,6 +22,12 @@
 		[HideInInspector] 
 		public static GameObject SpawnedBulletCamera;
 		public float Range = 2000f;
+
+		private const string HeadObjectName = "Geo_Head";
+		private const int MaxCachedColliders = 1024;
+		// Collider instance id -> whether its GameObject is a head. Reading GameObject.name
+		// allocates a fresh string on every call, so each collider is only inspected once.
+		private static readonly Dictionary<int, bool> HeadColliderCache = new Dictionary<int, bool>();
 		
 		public void Awake()
 		{
@@ -31,6 +38,7 @@
 		public void OnDestroy()
 		{
 			OpenScripts2.OpenScripts2_BasePlugin.ProjectileFiredEvent -= ProjectileFiredEvent;
+			HeadColliderCache.Clear();
 		}
         
 		private void ProjectileFiredEvent(FVRFireArm fireArm, BallisticProjectile projectile)
@@ -41,15 +49,18 @@
 				return;
 			}
 			
-			var ray = new Ray(projectile.transform.position, projectile.transform.forward);
+			var projectileTransform = projectile.transform;
+			var origin = projectileTransform.position;
+			var ray = new Ray(origin, projectileTransform.forward);
 			if (Physics.Raycast(ray, out var result, Range, RaycastHitMask))
 			{
-				if (result.collider.gameObject.name == "Geo_Head")
+				if (IsHeadCollider(result.collider))
 				{
-					SpawnedBulletCamera = Instantiate(BulletCamPrefab, projectile.transform.position,  Quaternion.identity);
-					SpawnedBulletCamera.transform.SetParent(projectile.transform);
+					SpawnedBulletCamera = Instantiate(BulletCamPrefab, origin,  Quaternion.identity);
+					var cameraTransform = SpawnedBulletCamera.transform;
+					cameraTransform.SetParent(projectileTransform);
 
-					SpawnedBulletCamera.transform.localEulerAngles = new Vector3(0,0,0);
+					cameraTransform.localEulerAngles = new Vector3(0,0,0);
 				}
 				else
 				{
@@ -61,6 +72,30 @@
 			{
 				Debug.Log("Missed Sosig entirely!");
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the collider belongs to a GameObject named Geo_Head. The answer is
+		/// remembered per collider instance id so the name string is only read the first time a
+		/// collider is hit; the cache is emptied when it reaches MaxCachedColliders so that ids
+		/// of despawned sosigs do not pile up.
+		/// </summary>
+		private static bool IsHeadCollider(Collider collider)
+		{
+			var id = collider.GetInstanceID();
+			if (HeadColliderCache.TryGetValue(id, out var isHead))
+			{
+				return isHead;
+			}
+
+			if (HeadColliderCache.Count >= MaxCachedColliders)
+			{
+				HeadColliderCache.Clear();
+			}
+
+			isHead = collider.gameObject.name == HeadObjectName;
+			HeadColliderCache[id] = isHead;
+			return isHead;
 		}
 
 		/// <summary>
